The settings tests fill in the dialog through a small helper, but a drop-down list in WinForms quietly ignores a value it does not hold and keeps its earlier choice. A misspelt speed or mode in a test then goes unnoticed: the test either passes on the default or fails much later with a confusing message. Such a wrong choice should be refused right where it is made. The tests should also cover a device search where nobody answers: the dialog must show an empty list and still find the controller on a later search.

The `Set` helper in the settings tests runs on the UI thread and picks how to apply a value from the control's type. A `NumericUpDown` gets `Value`, a `CheckBox` gets `Checked`, a combo box with `ComboBoxStyle.DropDownList` gets `SelectedItem`, and everything else gets `Text`. The first two fail loudly on bad input. An out-of-range decimal throws, and a wrong cast throws. The drop-down branch does not. When WinForms is asked to select an object that is not in `Items`, it leaves the current selection as it was and raises nothing. So `Set(dialog, "comboBoxSerialSpeed", "fast")` today does nothing visible. The dialog keeps whatever speed it had, and the test carries on as if the speed had been chosen.

In `SettingsReachTheFileAndComOpen` this matters directly. The test later reads the file back and expects the byte 4 for "19.2k". A typo there would only show up as a mismatch in a seven-element array, far from its cause. Worse, a typo in `comboBoxComMode` could pass unnoticed if the intended mode happened to match the default.

I want the helper to check its own work rather than rely on every test checking each field afterwards. The `Ui` call already has a value-returning form, which the constructor uses to build the form. So the lambda can return what the control actually holds after the assignment. For a drop-down list it returns `SelectedItem`, and for every other control it returns the value it was given. Outside the UI thread, `Assert.Equal(value, taken)` then compares the two. I keep the assertion off the UI thread on purpose, so the failure surfaces as an ordinary test failure and does not depend on how `Ui` marshals exceptions. For the numeric, check-box and text branches the returned object is `value` itself, so the comparison always holds and their behaviour stays as it is today. Checking `Text` after setting it would add nothing.

Here are two examples. With the speed list probably holding "19.2k", `Set(dialog, "comboBoxSerialSpeed", "19.2k")` selects it, returns "19.2k", and the assertion passes, as it does today. With "fast", the selection stays on "19.2k" and the lambda returns "19.2k". `Assert.Equal("fast", "19.2k")` then throws an xunit exception at that line.

To pin this down, the first test calls `Set` with "fast" right after choosing "19.2k". It expects `Assert.ThrowsAny<XunitException>` and then checks that `SelectedItem` is still "19.2k". That needs `using Xunit.Sdk;`. This relies on the speed combo being a drop-down list, which is probably the case, since its items are compared exactly with `BoudrateConst.BoudrateName` and the choice is stored as a byte. The later file read still expects byte 4, so the refused value must really have left the earlier choice alone.

The second gap is the search itself. `FindListsTheDeviceKeepsItsMarkAndComOpenUsesIt` only covers a broadcast that reaches the stand-in controller on 127.0.0.2. Nothing shows what the dialog does when no device answers. It could hang, leave stale rows, or break the next search. I am adding a test that uses the same local address, port and timeout of 400 but broadcasts to 127.0.0.3, where the controller, bound to 127.0.0.2, probably does not listen. The test expects zero items in `listViewDevices`. It then switches the broadcast to 127.0.0.2, searches again, and expects exactly one row whose text is "STANDIN 1". Checking only the first column keeps this test about the empty case, since the other test already pins all seven columns.

The new test must close the dialog itself. `Dispose` closes the main window, and leaving the modal dialog open underneath would be fragile. So it clicks `buttonOK` and waits until the dialog is hidden, the same way the other tests do. OK writes the configuration file, but every test starts by deleting it in the temporary directory, so nothing leaks between tests. Both new checks use only the control names, helpers and port the file already uses.

@@ -7,6 +7,7 @@
 using MainForm = VirtualHMI.MainForm;
 using SettingsForm = VirtualHMI.SettingsForm;
 using Xunit;
+using Xunit.Sdk;
 using static Tests.Harness;
 
 namespace Tests
@@ -56,7 +57,7 @@
 
         private static void Set(Control dialog, string name, object value)
         {
-            Ui(() =>
+            object taken = Ui(() =>
             {
                 Control c = Find<Control>(dialog, name);
                 // A NumericUpDown takes a decimal, so boxed ints such as Port go through Convert.
@@ -64,9 +65,17 @@
                 // while other combo boxes and text boxes take Text.
                 if (c is NumericUpDown) ((NumericUpDown)c).Value = Convert.ToDecimal(value);
                 else if (c is CheckBox) ((CheckBox)c).Checked = (bool)value;
-                else if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList) ((ComboBox)c).SelectedItem = value;
+                else if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    ((ComboBox)c).SelectedItem = value;
+                    return ((ComboBox)c).SelectedItem;
+                }
                 else c.Text = (string)value;
+                return value;
             });
+            // A drop-down list ignores an item it does not hold and keeps its earlier selection,
+            // so a misspelt choice is caught here instead of silently leaving the old value.
+            Assert.Equal(value, taken);
         }
 
         private static void Click(Control dialog, string name)
@@ -92,6 +101,9 @@
             Set(dialog, "numericUpDownTcpUdpTimeout", 700);
             Set(dialog, "numericUpDownDeviceAddr", 2);
             Set(dialog, "comboBoxSerialSpeed", "19.2k");
+            // A speed name the list does not hold is refused, and the earlier choice stays.
+            Assert.ThrowsAny<XunitException>(() => Set(dialog, "comboBoxSerialSpeed", "fast"));
+            Assert.Equal("19.2k", Ui(() => Find<ComboBox>(dialog, "comboBoxSerialSpeed").SelectedItem));
             Click(dialog, "buttonOK");
             Assert.True(Wait(() => Ui(() => !dialog.Visible)));
             // The device address chosen in the dialog also reaches the main window's address box
@@ -106,6 +118,26 @@
                 new object[] { c.ComMode, c.TcpUdpMode, c.RemoteAddr, c.TcpUdpPort, c.TcpUdpTimeout, c.DeviceAddr, c.SerialSpeed });
             Ui(() => Find<Button>(form, "buttonStart").PerformClick());
             Assert.True(Wait(() => Ui(() => Find<Label>(form, "labelConnection").Text) == "Connected to STANDIN 2 ver:2.5 date:13-12-26"));
+        }
+
+        [Fact]
+        public void FindWithNobodyAnsweringListsNothingAndALaterFindStillWorks()
+        {
+            SettingsForm dialog = OpenSettings();
+            Set(dialog, "comboBoxLocalAddr", "127.0.0.1");
+            Set(dialog, "numericUpDownBACnetPort", Port);
+            Set(dialog, "numericUpDownBACnetTimeout", 400);
+            // No controller listens on 127.0.0.3, so Find must come back with an empty list.
+            Set(dialog, "textBoxBroadcastIPs", "127.0.0.3");
+            Func<ListView> list = () => Find<ListView>(dialog, "listViewDevices");
+            Click(dialog, "buttonFind");
+            Assert.Equal(0, Ui(() => list().Items.Count));
+            // An empty answer must not spoil the next search once the right address is given.
+            Set(dialog, "textBoxBroadcastIPs", "127.0.0.2");
+            Click(dialog, "buttonFind");
+            Assert.Equal("STANDIN 1", Ui(() => list().Items.Cast<ListViewItem>().Single().Text));
+            Click(dialog, "buttonOK");
+            Assert.True(Wait(() => Ui(() => !dialog.Visible)));
         }
 
         [Fact]
